Restarting the core game is unreliable. When `Start` runs again, it does not clear a wake-up signal left over from the previous run's `Stop` or from an unanswered `Continue`. The new worker's first `Wait` can therefore return before the main thread has let it go.

Calling `Start` while a worker is still alive leaves that old worker blocked on the same shared event. A later `Continue` may wake the wrong worker.

After `Stop`, only one `Wait` is released. A worker that waits again hangs, and so does the `Join` in `DisposeCoreGame`.

Each run should begin cleanly, and a stopped worker should never block again.

The worker and the main thread meet at `DataProvider.running`, which is an `AutoResetEvent`. The worker calls `Wait` (a plain `WaitOne`) and the main thread calls `Continue` (a `Set`). `Stop` clears `isRunning` and calls `Set` once. `Reset` empties the two queues, zeroes `latestTime` and sets `isRunning` back to true, but it never touches the event. An `AutoResetEvent` keeps a signal until one waiter consumes it, so anything not consumed survives into the next run.

Here is one concrete case. The worker's body throws, so `WorkerEntry` logs the exception and the thread ends. The main thread then calls `DisposeCoreGame`. `Stop` sets the event, and `Join` returns at once because the thread is already dead. Nobody consumes the signal. The next `Start` calls `Reset`, which leaves the event signalled, and the new worker's first `Wait` returns immediately. The core game runs one step ahead of the main thread before any `Continue`. With the event also cleared in `Reset`, the same sequence leaves the new worker blocked in its first `Wait` until the main thread's first `Continue`, which is the intended handshake.

The second problem is `Start` itself. It overwrites `worker` without looking at what was there. If Lua starts a new game without disposing the old one, the old thread is probably still parked in `Wait`. `Reset` flips `isRunning` back to true, so that thread will never see a stop. From then on, each `Continue` wakes whichever of the two threads the event picks. The old background thread is leaked and shares the queues with the new one. `DisposeCoreGame` already knows how to end a worker: stop, `Join`, then clear the field. I want `Start` to do exactly that before it resets anything. I will move that sequence into a small private helper used by both `Start` and `DisposeCoreGame`. `DisposeCoreGame` keeps its unconditional `Stop()` call, so `isRunning` still drops even when no worker exists, and it still clears `init` afterwards. `Start` deliberately does not clear `init`, because the new run needs it.

The third problem is that `Stop` releases exactly one `Wait`. If the Lua loop waits more than once between its checks of `NeedToStop`, the second wait blocks forever and `worker.Join()` in `DisposeCoreGame` hangs the main thread. Calling `Set` several times in `Stop` would not help, because an `AutoResetEvent` does not count signals. I could make `running` a `ManualResetEvent`, but the Lua wrapper assigns the field with an `AutoResetEvent` cast, so its type has to stay. Instead, `Wait` checks `isRunning` after waking. If the game is stopped, it sets the event again, so the signal passes from waiter to waiter and no wait after a stop can block. This also covers a `Continue` that arrives just before `Stop`: the worker wakes and sees `isRunning` still true, then `Stop` sets the event again and the next `Wait` passes through. Because this leaves the event signalled after every stop, clearing it in `Reset` becomes essential rather than merely tidy. I will update the doc comment on `Stop` so it describes the new guarantee.

`isRunning` is written on the main thread and read on the worker, through `NeedToStop` and now also inside `Wait`. As a plain static bool, the read in a tight loop may be hoisted, and a write may be seen late. Marking it `volatile` makes the stop visible promptly. The Lua wrapper only reads the field, and that still compiles against a volatile field.

There is an ordering subtlety in `Start`. The old worker must be joined before `Reset` runs. Otherwise `Reset` could set `isRunning` back to true while the old thread is still deciding whether to stop, and it could clear the event the old thread needs to leave `Wait`. After the join, `Reset` safely clears the re-armed signal, and the fresh thread starts from a clean event.

There is one thing I am leaving alone. If Lua calls `DisposeCoreGame` from inside the worker itself, the `Join` would wait on its own thread. That behaviour exists today, and this change neither introduces nor fixes it.

Tests should pin down the following. After `Stop`, `Wait` returns repeatedly without any `Continue`. After `Start`, the first `Wait` blocks until `Continue`, even when the previous run ended by exception. Calling `Start` twice leaves the first thread finished, and `DisposeCoreGame` returns after a worker has waited more than once since the stop.

@@ -20,7 +20,7 @@
         public static ConcurrentQueue<FrameInfo> frameInfoQueue = new ConcurrentQueue<FrameInfo>();
         public static ConcurrentQueue<BallFrame> ballFrameQueue = new ConcurrentQueue<BallFrame>();
         public static AutoResetEvent running = new AutoResetEvent(false);
-        public static bool isRunning;
+        public static volatile bool isRunning;
 
         public static void frameEnqueue(FrameInfo frameIndex)
         {
@@ -33,9 +33,17 @@
             ballFrameQueue.Enqueue(ball);
         }
 
+        /// <summary>
+        /// Blocks the worker until the main thread calls Continue. Once stopped, it never blocks again:
+        /// the signal is passed on so every later Wait returns at once as well.
+        /// </summary>
         public static void Wait()
         {
             running.WaitOne();
+            if (!isRunning)
+            {
+                running.Set();
+            }
         }
 
         public static void Continue()
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// Wakes a waiting worker, which then sees it must stop.
+        /// Wakes a waiting worker, which then sees it must stop; from then on Wait no longer blocks.
         /// </summary>
         public static void Stop()
         {
@@ -57,6 +65,9 @@
             frameInfoQueue.Clear();
             ballFrameQueue.Clear();
             latestTime = 0;
+            // Drop a signal left over from the last Stop or an unanswered Continue,
+            // so the new worker waits for its first Continue.
+            running.Reset();
             isRunning = true;
         }
     }
@@ -91,10 +102,24 @@
 
         public static void Start()
         {
+            StopWorker();
             DataProvider.Reset();
             worker = new Thread(WorkerEntry);
             worker.IsBackground = true;
             worker.Start();
+        }
+
+        /// <summary>
+        /// Stops the worker of an earlier run, if any, and waits for it to end.
+        /// </summary>
+        private static void StopWorker()
+        {
+            if (worker != null)
+            {
+                DataProvider.Stop();
+                worker.Join();
+                worker = null;
+            }
         }
 
         public static bool NeedToStop()
@@ -116,11 +141,7 @@
         public static void DisposeCoreGame()
         {
             Stop();
-            if (worker != null)
-            {
-                worker.Join();
-                worker = null;
-            }
+            StopWorker();
             init = null;
         }
 
